The exported PDF page only looks right when the network drawing is wide and flat. The picture's height follows from the page width alone, so a squarer drawing pushes the information box over its last rows or off the page, and the picture is slightly stretched. Long remarks get a fixed space and can leave the box, and legends with many classes are cut off. The page should always keep the whole box readable: the picture keeps its proportions and shrinks, centred, when needed, legends show every class, and remarks too long for the box continue on following pages.

The page is laid out strictly top to bottom. CreateDocument draws the picture first, moves the cursor below it, and gives the box whatever height is left down to the bottom margin. Nothing checks whether that remainder can hold the legends, the info block and the settings. The picture is the only part that can shrink without losing information, yet it is the part that takes its space first.

The picture's height is the full page width times the render's ratio, while the drawn width is the page width less both margins. That has two effects. The picture is stretched vertically by a small amount, and its height has no upper bound. A render that is taller in proportion simply pushes the cursor further down, and at some point past the edge of the page.

Taking the A3 landscape page as roughly 1191 by 842 points, a 3000x1500 render has a ratio of 0.5. Today it is drawn 595.5 points high, the cursor lands at 615.5, and the box gets 216.5 points. The settings start 20 points into the box and use twelve rows, so with a line height of about 18.5 points the last baseline sits some 223 points down, below the border. Even the ratio used as an example in the comment already overruns.

A 2000x1600 render is much worse. At 0.8 the picture becomes about 953 points high, the cursor ends near 973, and the computed box height is about minus 141. The box and all its text then fall outside the page. So this is not a matter of tuning a margin; the order of decisions has to be reversed.

I therefore prepare and measure the contents of the box before drawing anything. The box asks for the tallest of its three blocks plus padding, the picture gets what remains, and the existing cursor flow continues from there. When the picture is flat and needs less than it may have, the box still stretches to the bottom margin, as it does now.

For the 0.5 render, the settings need about 233.5 points, which leaves the picture about 578.5. Its natural height at the reduced width is 585.5, so it shrinks to about 1157 by 578.5 and is centred over the box. For the 0.8 render it becomes about 723 by 578.5, and the box keeps the same 233.5 points. Both ratios are preserved, because the height now comes from the drawn width and the two are scaled together.

Measuring the settings needs a row count. The present method spreads labels and values over two runs of numbered calls, so a count kept elsewhere could drift away from them. I turn the rows into one list of label and value pairs, which gives both the count and the printing order. The texts stay as they are, including the colon after the first row's value, and the value column keeps its offset based on the PDFExport11 label.

The remarks are the one block of unbounded length. They go to XTextFormatter in a rectangle of fixed 200-point height, whatever room the box really has, and the formatter probably drops what does not fit. As far as I know it offers no way to ask beforehand how high the wrapped text becomes, so I wrap the text myself with MeasureString at the same width of two columns. Lines are placed with a top-left format and the font's own height, which should match the formatter's placement closely.

Wrapping has a few cases to respect. Line breaks typed by the user start a new line, and an empty line stays empty. Empty remarks produce no lines at all, so they ask for no height. A single word wider than the column, such as a long path, is split by characters, since it would otherwise run towards the settings. The splitting loop requires more than one character, so it always ends.

The box cannot be allowed to grow without limit either, or a very long remark would squeeze the picture to nothing. I cap what it may claim at 60 percent of the page height, which leaves the picture about 307 points in the extreme case. Cutting the text at the cap would lose the user's words silently, so the remaining lines go to extra pages of the same size and orientation, under the same Remarks label, in as many columns as fit. An ordinary export remains a single page.

The number of remark lines on the first page comes from the actual box height and not from the cap, because a flat picture can leave more room than the cap. Here floating point matters: the box height is the result of subtractions and could come out a hair smaller than what was requested, which would push the last line onto a new page. One point of slack, taken from the bottom padding, prevents that.

Legends have a related problem. The bitmap is fixed at 242 units high while swatches step down by 12 from 30, so 17 of them end at 234 and the eighteenth would end at 246 and be clipped. After the loop the swatch position is already the bottom of the last one, so the height can be the larger of 242 and that position plus 8. Up to 17 swatches this gives exactly today's 756 pixels; 20 swatches give 278 units, or 868 pixels. I prefer this to counting the brushes first, which would go through GetBrushes twice.

Legend heights feed into the box measurement through PointHeight, so legends have to be rendered before the picture is placed. The PDFExport16 progress message moves along with that work, and the five messages still come in the same order. A legend that is taller than the capped box is scaled down evenly instead of crossing the border. Horizontal stacking keeps using the bitmap width plus 20, so normal legends sit where they do today relative to the right edge.

The public constructor, CreateDocument and Save keep their signatures, so callers need no change; what they notice is the different page. A test should pin down the picture's ratio and the box's minimum height for flat, 0.5 and 0.8 renders, a single page for short remarks, and that long remarks appear completely and in order over the pages. A legend with 17 and one with 18 brushes would cover the boundary of the bitmap height.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-page A3 landscape PDF that summarises a calculation. The page has a 300 dpi render
- * of the visual across the top and a black-bordered box below it. The box holds legends for the
- * active themes at its right edge, then a date/file/calculator/remarks block, then a two-column
- * list of calculation settings. CreateDocument must run before Save, which writes the file and
+ * Builds an A3 landscape PDF that summarises a calculation. The page has a 300 dpi render of the
+ * visual at the top and a black-bordered box below it. The box holds legends for the active themes
+ * at its right edge, then a date/file/calculator/remarks block, then a two-column list of
+ * calculation settings. The box contents are measured first and the render is scaled to the space
+ * that is left; only remarks that do not fit in the box continue on extra pages.
+ * CreateDocument must run before Save, which writes the file and
  * opens it in the shell's default viewer. The drawing steps share _grfx and the
  * _positionX/_positionY cursor, and each step starts where the previous one left the cursor, so
  * their order matters.
@@ -19,7 +21,6 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using PageSize = PdfSharp.PageSize;
 using PageOrientation = PdfSharp.PageOrientation;
@@ -33,6 +34,20 @@
     private const double marginX = 10.0;
     private const double marginY = 10.0;
     private const double marginBottom = 10.0;
+    /// <summary>
+    /// Space between the border of the box and its contents, and the distance from the top of the
+    /// box to the first text baseline.
+    /// </summary>
+    private const double boxPadding = 10.0;
+    private const double boxTextTop = 20.0;
+    /// <summary>
+    /// Largest part of the page height that the box may claim at the expense of the image.
+    /// </summary>
+    private const double maxBoxShare = 0.6;
+    /// <summary>
+    /// Rows above the remarks text: date, file, calculator and the remarks label.
+    /// </summary>
+    private const int infoRows = 4;
     private const PageSize _pageSize = PageSize.A3;
     private const PageOrientation _pageOrientation = PageOrientation.Landscape;
     private PdfDocument pdf;
@@ -89,10 +104,7 @@
       }
       // Each call starts a fresh document, replacing any earlier one.
       pdf = new PdfDocument();
-      PdfPage page = pdf.AddPage();
-      page.Size = _pageSize;
-      page.Orientation = _pageOrientation;
-      _grfx = XGraphics.FromPdfPage(page);
+      AddPage();
 
       if (progress != null) {
         progress.Report(Properties.Resources.PDFExport15);
@@ -112,123 +124,172 @@
       XImage image = ToXImage(bmp);
       // Height-to-width ratio of the rendered image; for example, 3000x1500 pixels gives 0.5.
       var prop = (double)image.PixelHeight / image.PixelWidth;
+
+      if (progress != null) {
+        progress.Report(Properties.Resources.PDFExport16);
+      }
+      // Everything inside the box is prepared before the image is placed, because the image only
+      // gets the height that the box can spare.
+      List<(XImage Image, double Width)> legendas = CreateLegendas();
+      List<(string Label, string Value)> settings = CalculationSettings();
+      // Nine W's give a fixed column width, and their height plus 5 points gives the line spacing.
+      XSize sz = _grfx.MeasureString("WWWWWWWWW", _font);
+      _lineHeight = sz.Height + 5;
+      double remarksWidth = sz.Width * 2;
+      List<string> remarkLines = WrapText(_remarks, remarksWidth);
+
       _positionX = marginX;
       _positionY = marginY;
       double width = _grfx.PageSize.Width;
       double height = _grfx.PageSize.Height;
-      // The image height is scaled from the full page width, while the drawn width subtracts both
-      // margins.
-      double xImageHeight = _grfx.PageSize.Width * prop;
-      double imageWidth = _grfx.PageSize.Width - 2 * marginX;
-      _grfx.DrawImage(image, _positionX, _positionY, imageWidth, xImageHeight);
+      double boxWidth = width - 2 * marginX;
+      double boxHeight = Math.Min(height * maxBoxShare, RequiredBoxHeight(legendas, remarkLines.Count, settings.Count));
+      double maxImageHeight = height - 2 * marginY - marginBottom - boxHeight;
+      // The image fills the width between the margins unless it would then be too tall; in that
+      // case both sides shrink by the same factor.
+      double imageWidth = boxWidth;
+      double imageHeight = imageWidth * prop;
+      if (imageHeight > maxImageHeight) {
+        imageHeight = maxImageHeight;
+        imageWidth = imageHeight / prop;
+      }
+      _grfx.DrawImage(image, _positionX + (boxWidth - imageWidth) / 2, _positionY, imageWidth, imageHeight);
       // Moves the cursor below the image so that the box and everything inside it start under the
       // picture.
-      _positionY += xImageHeight + marginY;
+      _positionY += imageHeight + marginY;
       // The box stretches from just below the image to the bottom margin.
       double rectHeight = height - _positionY - marginBottom;
       XPen pen = new(XColor.FromKnownColor(XKnownColor.Black));
-      _grfx.DrawRectangle(pen, _positionX, _positionY, imageWidth, rectHeight);
-
-      if (progress != null) {
-        progress.Report(Properties.Resources.PDFExport16);
-      }
+      _grfx.DrawRectangle(pen, _positionX, _positionY, boxWidth, rectHeight);
+
       // Legends are drawn at the current cursor, which is the top of the box, before the cursor
       // moves on to the text.
-      PrintLegenda(width);
-
-      // Nine W's give a fixed column width, and their height plus 5 points gives the line spacing.
-      XSize sz = _grfx.MeasureString("WWWWWWWWW", _font);
-      _lineHeight = sz.Height + 5;
-      _positionX += 10;
-      _positionY += 20;
+      PrintLegenda(legendas, width, rectHeight);
+
+      // One point of slack keeps a rounding error from moving the last line to a new page.
+      double remarksHeight = rectHeight - boxTextTop - infoRows * _lineHeight - boxPadding + 1;
+      int remarkRows = (int)(remarksHeight / _font.GetHeight());
+      _positionX += boxPadding;
+      _positionY += boxTextTop;
       if (progress != null) {
         progress.Report(Properties.Resources.PDFExport17);
       }
       // PrintInfo itself moves _positionX right by two column widths; adding one more here puts
       // the settings three widths to the right of the info block's start.
-      PrintInfo(sz, _lineHeight);
+      PrintInfo(sz, _lineHeight, remarkLines, remarkRows);
       _positionX += sz.Width;
 
       if (progress != null) {
         progress.Report(Properties.Resources.PDFExport18);
       }
-      PrintCalculationSettings(_grfx, _lineHeight);
+      PrintCalculationSettings(_grfx, settings);
+      // Comes last, because it moves _grfx on to new pages.
+      PrintRemainingRemarks(remarkLines, remarkRows, remarksWidth);
+    }
+
+    /// <summary>
+    /// Adds a page to the document and directs all further drawing to it.
+    /// </summary>
+    private void AddPage() {
+      PdfPage page = pdf.AddPage();
+      page.Size = _pageSize;
+      page.Orientation = _pageOrientation;
+      _grfx = XGraphics.FromPdfPage(page);
+    }
+
+    /// <summary>
+    /// Height the box needs to hold its tallest block: info with remarks, settings or a legend.
+    /// </summary>
+    private double RequiredBoxHeight(List<(XImage Image, double Width)> legendas, int remarkCount, int settingCount) {
+      double info = boxTextTop + infoRows * _lineHeight + remarkCount * _font.GetHeight();
+      double settings = boxTextTop + (settingCount - 1) * _lineHeight;
+      double required = Math.Max(info, settings);
+      foreach (var legenda in legendas) {
+        required = Math.Max(required, boxPadding + legenda.Image.PointHeight);
+      }
+      return required + boxPadding;
+    }
+
+    /// <summary>
+    /// Renders the legends of the active themes in print order, each with its bitmap Width.
+    /// </summary>
+    private List<(XImage Image, double Width)> CreateLegendas() {
+      List<Theme> themes = new();
+      if (_ireneVisual.ActivePipelineTheme is not PipelineNoneTheme) {
+        themes.Add(_ireneVisual.ActivePipelineTheme);
+      }
+      if (_ireneVisual.ActiveStationTheme is not StationNoneTheme) {
+        themes.Add(_ireneVisual.ActiveStationTheme);
+      }
+      if (_ireneVisual.ActiveConsumerTheme is not ConsumerNoneTheme) {
+        themes.Add(_ireneVisual.ActiveConsumerTheme);
+      }
+
+      List<(XImage Image, double Width)> legendas = new();
+      foreach (Theme theme in themes) {
+        RenderTargetBitmap bitmap = Legenda(theme);
+        legendas.Add((ToXImage(bitmap), bitmap.Width));
+      }
+      return legendas;
     }
 
     /// <summary>
     /// Legends are stacked from the right page edge leftwards. Each one reserves its bitmap Width
     /// plus a 20-point gap, so the first sits at pageWidth minus (width + 20), and the next sits
-    /// that much further left.
-    /// </summary>
-    private void PrintLegenda(double pageWidth) {
+    /// that much further left. A legend taller than the box is scaled down to fit inside it.
+    /// </summary>
+    private void PrintLegenda(List<(XImage Image, double Width)> legendas, double pageWidth, double rectHeight) {
       double legendaWidth = 0;
-      if (_ireneVisual.ActivePipelineTheme is not PipelineNoneTheme) {
-        RenderTargetBitmap pLegenda = Legenda(_ireneVisual.ActivePipelineTheme);
-        legendaWidth += pLegenda.Width + 20;
-        XImage imagePLegenda = ToXImage(pLegenda);
-        _grfx.DrawImage(imagePLegenda, pageWidth - legendaWidth, _positionY + 10);
-      }
-
-      if (_ireneVisual.ActiveStationTheme is not StationNoneTheme) {
-        RenderTargetBitmap sLegenda = Legenda(_ireneVisual.ActiveStationTheme);
-        legendaWidth += sLegenda.Width + 20;
-        XImage imageSLegenda = ToXImage(sLegenda);
-        _grfx.DrawImage(imageSLegenda, pageWidth - legendaWidth, _positionY + 10);
-      }
-
-      if (_ireneVisual.ActiveConsumerTheme is not ConsumerNoneTheme) {
-        RenderTargetBitmap cLegenda = Legenda(_ireneVisual.ActiveConsumerTheme);
-        legendaWidth += cLegenda.Width + 20;
-        XImage imageCLegenda = ToXImage(cLegenda);
-        _grfx.DrawImage(imageCLegenda, pageWidth - legendaWidth, _positionY + 10);
-      }
-    }
-
-    /// <summary>
-    /// Writes twelve labels on rows 0–11 at the cursor, then moves right and writes each value on
-    /// the same row as its label.
-    /// </summary>
-    private void PrintCalculationSettings(XGraphics grfx, double lineHeight) {
-      if (_capacityOptions.UseAllSubgrids) {
-        PrintString(Properties.Resources.PDFExport01 + ":", 0);
-      } else {
-        PrintString(Properties.Resources.PDFExport02 + ":", 0);
-      }
-      PrintString(Properties.Resources.PDFExport03 + ":", 1);
-      PrintString(Properties.Resources.PDFExport04 + ":", 2);
-      PrintString(Properties.Resources.PDFExport05 + ":", 3);
-      PrintString(Properties.Resources.PDFExport06 + ":", 4);
-      PrintString(Properties.Resources.PDFExport07 + ":", 5);
-      PrintString(Properties.Resources.PDFExport08 + ":", 6);
-      PrintString(Properties.Resources.PDFExport09 + ":", 7);
-      PrintString(Properties.Resources.PDFExport10 + ":", 8);
-      PrintString(Properties.Resources.PDFExport11 + ":", 9);
-      PrintString(Properties.Resources.PDFExport12 + ":", 10);
-      PrintString(Properties.Resources.PDFExport13 + ":", 11);
+      foreach (var (image, bitmapWidth) in legendas) {
+        legendaWidth += bitmapWidth + 20;
+        double scale = Math.Min(1.0, (rectHeight - 2 * boxPadding) / image.PointHeight);
+        _grfx.DrawImage(image, pageWidth - legendaWidth, _positionY + boxPadding, image.PointWidth * scale, image.PointHeight * scale);
+      }
+    }
+
+    /// <summary>
+    /// Lists the calculation settings in print order, each as a label and the value beside it.
+    /// </summary>
+    private List<(string Label, string Value)> CalculationSettings() {
+      string yes = Properties.Resources.Yes;
+      string no = Properties.Resources.No;
+      // On row 0, the value is "Yes" when all subgrids are used; otherwise it is the chosen
+      // subgrid's NomPresId.
+      // Numbers are formatted in the current culture, so decimal separators follow the user's
+      // settings.
+      return new List<(string Label, string Value)> {
+        _capacityOptions.UseAllSubgrids
+          ? (Properties.Resources.PDFExport01, yes + ":")
+          : (Properties.Resources.PDFExport02, _subGrid.NomPresId + ":"),
+        (Properties.Resources.PDFExport03, _capacityOptions.UseExternalDemand ? yes : no),
+        (Properties.Resources.PDFExport04, _capacityOptions.DayTemperature_Celsius.ToString()),
+        (Properties.Resources.PDFExport05, _capacityOptions.GasTemperature_Celsius.ToString()),
+        (Properties.Resources.PDFExport06, _capacityOptions.Accuracy.ToString()),
+        (Properties.Resources.PDFExport07, _capacityOptions.ConnectivityTolerance_m.ToString()),
+        (Properties.Resources.PDFExport08, _capacityOptions.UseProjected ? yes : no),
+        (Properties.Resources.PDFExport09, _capacityOptions.UseHeight ? yes : no),
+        (Properties.Resources.PDFExport10, _capacityOptions.RefHeight_m.ToString()),
+        (Properties.Resources.PDFExport11, _capacityOptions.ProfileTolerance_m.ToString()),
+        (Properties.Resources.PDFExport12, _capacityOptions.UseStationLimits ? yes : no),
+        (Properties.Resources.PDFExport13, _capacityOptions.UseRegulators ? yes : no)
+      };
+    }
+
+    /// <summary>
+    /// Writes one label per row at the cursor, then moves right and writes each value on the same
+    /// row as its label.
+    /// </summary>
+    private void PrintCalculationSettings(XGraphics grfx, List<(string Label, string Value)> settings) {
+      for (int row = 0; row < settings.Count; row++) {
+        PrintString(settings[row].Label + ":", row);
+      }
 
       // The value column is offset by the width of the PDFExport11 label plus one W.
       XSize sz2 = grfx.MeasureString(Properties.Resources.PDFExport11 + ":W", _font);
       _positionX += sz2.Width;
-      // On row 0, the value is "Yes" when all subgrids are used; otherwise it is the chosen
-      // subgrid's NomPresId.
-      if (_capacityOptions.UseAllSubgrids) {
-        PrintString(Properties.Resources.Yes + ":", 0);
-      } else {
-        PrintString(_subGrid.NomPresId + ":", 0);
-      }
-      PrintString(_capacityOptions.UseExternalDemand ? Properties.Resources.Yes : Properties.Resources.No, 1);
-      // Numbers are formatted in the current culture, so decimal separators follow the user's
-      // settings.
-      PrintString(_capacityOptions.DayTemperature_Celsius.ToString(), 2);
-      PrintString(_capacityOptions.GasTemperature_Celsius.ToString(), 3);
-      PrintString(_capacityOptions.Accuracy.ToString(), 4);
-      PrintString(_capacityOptions.ConnectivityTolerance_m.ToString(), 5);
-      PrintString(_capacityOptions.UseProjected ? Properties.Resources.Yes : Properties.Resources.No, 6);
-      PrintString(_capacityOptions.UseHeight ? Properties.Resources.Yes : Properties.Resources.No, 7);
-      PrintString(_capacityOptions.RefHeight_m.ToString(), 8);
-      PrintString(_capacityOptions.ProfileTolerance_m.ToString(), 9);
-      PrintString(_capacityOptions.UseStationLimits ? Properties.Resources.Yes : Properties.Resources.No, 10);
-      PrintString(_capacityOptions.UseRegulators ? Properties.Resources.Yes : Properties.Resources.No, 11);
+      for (int row = 0; row < settings.Count; row++) {
+        PrintString(settings[row].Value, row);
+      }
     }
 
     /// <summary>
@@ -243,12 +304,11 @@
 
     /// <summary>
     /// Writes the labels in one column and the values one column width to the right, moving
-    /// _positionX right by two widths in total.
-    /// </summary>
-    private void PrintInfo(XSize sz, double lineHeight) {
+    /// _positionX right by two widths in total. At most remarkRows lines of the remarks are
+    /// written.
+    /// </summary>
+    private void PrintInfo(XSize sz, double lineHeight, List<string> remarkLines, int remarkRows) {
       //Print labels
-      XTextFormatter formatter = new(_grfx);
-
       XPoint topLeft = new(_positionX, _positionY);
       XRect rect = new(topLeft, sz);
       XVector dy = new(0, lineHeight);
@@ -260,11 +320,9 @@
       rect.Offset(dy);
       PrintString(Properties.Resources.Remarks + ":", rect.TopLeft);
       rect.Offset(dy);
-      //Remarks can have height > lineheight, so adjust
-      rect.Size = new XSize(sz.Width * 2, 200);
-      // The remarks wrap inside a box twice the column width and 200 points tall, starting one row
-      // below the Remarks label.
-      formatter.DrawString(_remarks, _font, XBrushes.Black, rect);
+      // The remarks are already wrapped to twice the column width and start one row below the
+      // Remarks label.
+      PrintRemarks(remarkLines, 0, remarkRows, rect.X, rect.Y);
 
       //move to the right
       topLeft.X += sz.Width;
@@ -283,6 +341,73 @@
       rect.Offset(dy);
       PrintString(_calculatorName, rect.TopLeft);
       _positionX += sz.Width;
+    }
+
+    /// <summary>
+    /// Breaks a text into lines that fit the width. Line breaks in the text are kept, and a word
+    /// that is wider than a whole line is split.
+    /// </summary>
+    private List<string> WrapText(string text, double width) {
+      List<string> lines = new();
+      if (text.Length == 0) {
+        return lines;
+      }
+      foreach (string paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')) {
+        string line = "";
+        foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+          string candidate = line.Length == 0 ? word : line + " " + word;
+          if (_grfx.MeasureString(candidate, _font).Width <= width) {
+            line = candidate;
+            continue;
+          }
+          if (line.Length > 0) {
+            lines.Add(line);
+          }
+          line = word;
+          while (line.Length > 1 && _grfx.MeasureString(line, _font).Width > width) {
+            int length = line.Length - 1;
+            while (length > 1 && _grfx.MeasureString(line.Substring(0, length), _font).Width > width) {
+              length--;
+            }
+            lines.Add(line.Substring(0, length));
+            line = line.Substring(length);
+          }
+        }
+        lines.Add(line);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Writes up to count remark lines, beginning with line first; y is the top of the first one.
+    /// </summary>
+    private void PrintRemarks(List<string> lines, int first, int count, double x, double y) {
+      int end = Math.Min(lines.Count, first + count);
+      for (int i = first; i < end; i++) {
+        if (lines[i].Length > 0) {
+          _grfx.DrawString(lines[i], _font, XBrushes.Black, x, y + _font.GetHeight() * (i - first), XStringFormats.TopLeft);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the remark lines from line first onwards on extra pages, in as many columns as fit
+    /// between the margins. Adds no page when nothing is left.
+    /// </summary>
+    private void PrintRemainingRemarks(List<string> lines, int first, double columnWidth) {
+      while (first < lines.Count) {
+        AddPage();
+        double x = marginX + boxPadding;
+        double y = marginY + boxTextTop;
+        PrintString(Properties.Resources.Remarks + ":", new XPoint(x, y));
+        y += boxPadding;
+        int rows = (int)((_grfx.PageSize.Height - y - marginBottom) / _font.GetHeight());
+        while (first < lines.Count && x + columnWidth <= _grfx.PageSize.Width - marginX) {
+          PrintRemarks(lines, first, rows, x, y);
+          first += rows;
+          x += columnWidth + 2 * boxPadding;
+        }
+      }
     }
 
     /// <summary>
@@ -334,10 +459,11 @@
       }
       //create bitmap
       const double dpi = 3.125;
-      // 100x242 DIPs at 300 dpi gives 312x756 pixels. Anything drawn past the bitmap is clipped,
-      // so about 17 swatches fit below the title.
+      // 100x242 DIPs at 300 dpi gives 312x756 pixels, which holds 17 swatches below the title.
+      // After the loop rectLocation is at the bottom of the last swatch, so with more swatches the
+      // bitmap grows to keep them all.
       int width = (int)(100 * dpi);
-      int height = (int)(242 * dpi);
+      int height = (int)(Math.Max(242, rectLocation.Y + 8) * dpi);
       RenderTargetBitmap bmp = new(width, height, 300, 300, System.Windows.Media.PixelFormats.Pbgra32);
       bmp.Render(v);
 
